Zooming into the spectrum is a one-way street. Each drag narrows the span that is already on screen, and the only way out is a reset to the full spectrum, so one misplaced drag costs every zoom before it. I want the viewer to go back one zoom at a time, and forward again, through operations UI controls can call, with a way to tell whether either is possible. Reset and loading new data should start afresh. Drags that would leave fewer than two points should be ignored, so there is always a drawable view to return to.

Zoom keeps exactly one window in memory, the pair startIndex and stopIndex. When a drag is accepted it overwrites both in place: startIndex grows by the truncated left offset and stopIndex shrinks by the rounded-up right offset. The span that was on screen a moment earlier is gone once MinIndexPos and MaxIndexPos are overwritten too, because nothing else holds it. The controller then slices DataPoints with the new pair and carries on drawing.

The only things that widen the window again are Reset and the DataLoaded handler, which put startIndex at 0 and stopIndex at DataPoints.Length. That is fine for starting over, but wrong for correcting a slip. Somebody who has narrowed in on a group of peaks over three drags and gets the fourth one wrong has to repeat the first three by hand, and will not land on the same indices.

Concrete numbers make it clear. Take a span of 0..16384 and a drag whose offsets are 4096 on each side: the window becomes 4096..12288. The same drag again has offsets of 2048, and the window becomes 6144..10240. Today the only move outward from there is Reset, giving 0..16384. With the new lines a step back gives 4096..12288, a second one gives 0..16384, and a step forward from there gives 4096..12288 again.

I could try to compute an outward zoom instead, by widening the current span by some factor. I don't like that here. The offsets are truncated on one side and rounded up on the other, and the two sides are cut by different amounts depending on where the drag sits, so an arithmetic inverse would drift away from what the user actually saw. Remembering the windows is exact and costs two integers per zoom.

So I keep two stacks of index windows, one for spans to go back to and one for spans that were stepped away from. An accepted zoom pushes the current span on the first and empties the second, since a fresh drag begins a new branch and the old forward path no longer follows from it. Stepping either way is the same move with the stacks swapped: pop the target from one, push the current span on the other, show the target. One private helper does that for both directions.

I remember indices rather than the finished point arrays. Keeping the arrays would save the slicing on a step, but it would hold a copy of the drawn line for each level, and the two index positions on ViewController would need storing next to it anyway. Running the ordinary drawing code from a pair of indices means a revisited window goes through the same processing as it did the first time.

For that to work the drawing has to be separable from the drag arithmetic. The natural cut is right at the Slice call: everything before it decides which window is wanted, everything from it onward depends only on that window. I turn the second half into a private method that takes a window, and it becomes the place where a zoom or a step commits startIndex, stopIndex, MinIndexPos and MaxIndexPos together. Zoom keeps its signature, which matters because the crosshair calls it with a start and a stop position.

The order around OnDataZoomed needs care. The present comment promises that whatever it triggers sees the new indices, and I want the same promise for the step history, because a button that refreshes its enabled state from that call should not be one step behind. So the stacks are changed before the window is shown, and the indices are still written before OnDataZoomed runs. Two read-only properties report whether a step in each direction exists.

Very narrow windows are the awkward case. With a span of 0..2 and a left offset of 0.5 and a right offset of 0.5, the present lines leave startIndex at 0 and move stopIndex to 1, a single point. With a span of one point, any positive right offset below one rounds up to 1 and the window becomes 0..0. The offsets are proportional to the span, so from there they are all zero and no later drag can change anything. Neither window can be drawn as a line, and I don't want either to become something a user can step to.

I therefore work out the target in a local value and return before touching the current window or the stacks if it has fewer than two points. For 0..2 in the example the drag is simply ignored and the view stays where it is. A window of exactly two points is still allowed, as that is the smallest thing a line can be drawn through. The count treats the stop index as one past the last point, which matches Reset using DataPoints.Length for the full span.

A drag across the entire panel is the other odd one. Both offsets are zero, so the target equals the current span. Pushing that would give a step back that visibly does nothing, and would throw away the forward path for no reason. I compare the two spans and only record when they differ, while still drawing and notifying as happens today.

Remembered indices are only meaningful for the data they were taken from. OnDataLoaded resets the span for a new data set, so it has to forget both stacks as well, or a step back could ask for a range beyond the new array. Reset forgets them too. I considered making Reset one more step that can be undone, but it is the explicit start-over action, and keeping old windows behind it would blur what going back means.

Stepping all the way out arrives at the full span through the zoom path, so it redraws from DataPoints and ends in OnDataZoomed, whereas Reset reuses the points held by WindowTile. The indices agree, but whether everything that listens for a zoom copes with the full range still has to be checked; it probably does, since a full-width drag on the full view already produces that range. The new lines leave the vertical slider alone, as a step concerns only the horizontal window.

A test should drive two zooms and assert the exact index pairs after two steps back and two forward, then check that a new zoom after a step back leaves nothing to go forward to. It should also pin that stepping with nothing remembered leaves MinIndexPos and MaxIndexPos alone, that a full-width drag records nothing, that a drag on a two-point span is ignored, and that both Reset and a data load leave no steps in either direction. The step operations still need wiring to controls in the scene; the component itself needs no new fields assigned when it is added there.

@@ -5,12 +5,16 @@
  * with DouglasPeucker, rescales x to 0..1 for the line renderer, then stores the indices back on
  * ViewController. Reset and the DataLoaded handler both restore the full span
  * 0..DataPoints.Length, which Zoom relies on.
+ *
+ * Every zoom that changes the span remembers the one it replaces, so StepBack and StepForward can
+ * walk through the zoomed windows one at a time. Reset and DataLoaded forget those windows.
  */
 using SpinWorks;
 using UnityEngine.UI.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -40,6 +44,40 @@
     /// past the last point.
     /// </summary>
     private int stopIndex = -1;
+
+    /// <summary>
+    /// A span of indices into ViewController.DataPoints; Stop is one past the last point.
+    /// </summary>
+    private struct IndexWindow {
+
+        public readonly int Start;
+        public readonly int Stop;
+
+        public IndexWindow(int start, int stop) {
+
+            Start = start;
+            Stop = stop;
+        }
+
+        public int Length {
+            get { return Stop - Start; }
+        }
+    }
+
+    /// <summary>
+    /// Windows that StepBack returns to, the most recent on top.
+    /// </summary>
+    private readonly Stack<IndexWindow> earlierWindows = new Stack<IndexWindow>();
+
+    /// <summary>
+    /// Windows that StepBack has left and StepForward returns to, the most recent on top.
+    /// </summary>
+    private readonly Stack<IndexWindow> laterWindows = new Stack<IndexWindow>();
+
+    /// <summary>
+    /// A line needs two points, so drags that would leave fewer are ignored.
+    /// </summary>
+    private int minimumWindowPoints = 2;
 
     /// <summary>
     /// Drags shorter than this fraction of the panel width are ignored.
@@ -156,12 +194,81 @@
         float offset_right = delta * (float)Math.Round((width - stopPosition.x) / width, 5);
 
 
-        startIndex = startIndex + (int)offset_left;
-
-        stopIndex = stopIndex - (int)Math.Ceiling(offset_right);
-
-
-        Vector2[] sliced_points = ViewController.DataPoints.Slice(startIndex, stopIndex);
+        IndexWindow current = new IndexWindow(startIndex, stopIndex);
+
+        IndexWindow target = new IndexWindow(
+            startIndex + (int)offset_left,
+            stopIndex - (int)Math.Ceiling(offset_right));
+
+        // Nothing has been stored yet, so an ignored drag leaves the current window as it is.
+        if (target.Length < minimumWindowPoints) {
+
+            return;
+        }
+
+        // A drag over the whole panel gives the same span again; remembering it would make a step
+        // back that changes nothing.
+        if (target.Start != current.Start || target.Stop != current.Stop) {
+
+            earlierWindows.Push(current);
+
+            // A new zoom starts a new branch, so the windows stepped away from no longer follow.
+            laterWindows.Clear();
+        }
+
+        ShowWindow(target);
+    }
+
+    /// <summary>
+    /// True when there is an earlier window for StepBack to return to.
+    /// </summary>
+    public bool CanStepBack {
+        get { return earlierWindows.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when StepBack has left a window that StepForward can return to.
+    /// </summary>
+    public bool CanStepForward {
+        get { return laterWindows.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the window shown before the last zoom. Does nothing when there is none.
+    /// </summary>
+    public void StepBack() {
+
+        MoveThroughWindows(earlierWindows, laterWindows);
+    }
+
+    /// <summary>
+    /// Returns to the window that the last StepBack left. Does nothing when there is none.
+    /// </summary>
+    public void StepForward() {
+
+        MoveThroughWindows(laterWindows, earlierWindows);
+    }
+
+    private void MoveThroughWindows(Stack<IndexWindow> source, Stack<IndexWindow> destination) {
+
+        if (ViewController.DataWasLoaded == false || source.Count == 0) {
+
+            return;
+        }
+
+        IndexWindow target = source.Pop();
+
+        destination.Push(new IndexWindow(startIndex, stopIndex));
+
+        ShowWindow(target);
+    }
+
+    /// <summary>
+    /// Draws the given window and makes it the current one.
+    /// </summary>
+    private void ShowWindow(IndexWindow window) {
+
+        Vector2[] sliced_points = ViewController.DataPoints.Slice(window.Start, window.Stop);
 
         float epsilon = .00001f;
 
@@ -200,10 +307,11 @@
         UILineRenderer.Points = sliced_points;
 
         // The indices are stored before OnDataZoomed is called, so anything it triggers that reads
-        // MinIndexPos or MaxIndexPos sees the new window.
-        ViewController.MinIndexPos = startIndex;
-
-        ViewController.MaxIndexPos = stopIndex;
+        // MinIndexPos or MaxIndexPos sees the new window. The callers have updated the remembered
+        // windows by now too, so CanStepBack and CanStepForward are also current.
+        ViewController.MinIndexPos = startIndex = window.Start;
+
+        ViewController.MaxIndexPos = stopIndex = window.Stop;
 
         ViewController.OnDataZoomed();
 
@@ -230,6 +338,9 @@
         ViewController.MinIndexPos = startIndex = 0;
         ViewController.MaxIndexPos = stopIndex = ViewController.DataPoints.Length;
 
+        // Reset starts over, so it cannot be stepped back from.
+        ForgetWindows();
+
         // Reuses the reduced, rescaled points that NMRWindowTile keeps in its DataPoints.
         WindowTile.UILineRenderer.Points = WindowTile.DataPoints;
 
@@ -244,7 +355,16 @@
         NMRViewerController.DataLoaded -= OnDataLoaded;
     }
 
+    private void ForgetWindows() {
+
+        earlierWindows.Clear();
+        laterWindows.Clear();
+    }
+
     private void OnDataLoaded() {
+
+        // The remembered indices belong to the previous data and may lie outside the new points.
+        ForgetWindows();
 
         startIndex = 0;
         stopIndex = ViewController.DataPoints.Length;
